Syncing the web content blocker categories or setting, and restarting the blocker, only hand back a plain task. A caller that wants the outcome has to know that a separate query must follow, and one that forgets it keeps showing stale categories, settings or state. For these three operations, callers should be able to ask for the action and receive the resulting data, with the query's own success or failure, from a single call. The existing operations and the contract that current consumers and test doubles implement must keep working exactly as they do.

The three commands in question, RestartWebContentBlocker, SyncWebContentBlockerCategories and SyncWebContentBlockerSetting, each await an Invoke on the hub and return a plain Task. The data they affect is only reachable through a separate query. For categories the code says so itself: the comment there states that the method only asks the hub to sync and that callers wanting the updated list must call GetWebContentBlockerCategories afterwards. That is a rule every caller has to remember, and nothing in the signature reminds them.

Take a service that holds categories A and B while the up-to-date list is A, B and C. Today a caller awaits SyncWebContentBlockerCategories and gets nothing back; if it stops there, its screen still shows A and B. With the new operation the same caller awaits RefreshWebContentBlockerCategories and receives a Result holding whatever list the service has after the sync, which is A, B and C as long as the hub finishes the sync before its call completes. I believe that is how the hub method works, but it still has to be checked on the service side.

The failing query is the second case worth working through. If the sync goes through and the read that follows comes back as a failed Result, the refreshing method returns that failed Result as it is, because it simply returns what the query gives it. The file's header already promises that queries return the hub's Result<T> unchanged, and I want the combined operations to keep that promise instead of inventing a merged error or falling back to an empty list.

The command step is less informative, because a plain Task carries no Result to inspect. If awaiting it throws, the exception leaves the combined method and the query never runs, which is right: returning old data as though it were refreshed would be worse. If the connection swallows a failure inside Invoke, the combined method cannot tell, and returns what the service currently holds. That is no worse than a caller making the two calls by hand, and I say in a comment that the command step gives nothing to check.

The obvious alternative is to change the return types of the existing commands so that they yield the data directly. That would break IWebContentBlockerHubClient and everything that implements it, and it would force an extra query on callers that only want to trigger a sync. Adding members to that interface has a milder form of the same problem, since every other implementer or hand-written test double would stop compiling. So I leave the existing contract alone and declare a small second one, IWebContentBlockerRefreshClient, which the same class also implements.

That choice only helps if consumers can actually obtain the new contract. The client is registered with AsImplementedInterfaces and SingleInstance, so a second interface on the class becomes resolvable without touching the registration, and both contracts resolve to the same object. Consumers that ask for the existing interface see no difference.

Restarting needs a little more care than syncing. A restart may well complete as a hub call while the blocker is still coming up, so the state read straight afterwards can be a transitional one. I considered polling until the state settles, but that means choosing an interval, a timeout and a set of final states, and none of those belong in a thin hub client. RestartAndGetWebContentBlockerState therefore returns the first state reported after the restart call completes, and the contract's comment spells that out.

Inside the class, each combined method awaits the existing command method and then returns the existing query method, so there is no second copy of any hub expression to drift. Two comments need to follow. The header says only applying settings returns a Result, which stops being true for the class as a whole, so it has to speak of the plain commands and mention the refreshing ones. The comment on the category sync should point at the one-step operation in place of telling callers that they must query separately.

Tests should use a fake hub connection and pin down the order: for each of the three operations the command reaches the hub before the query does, and each exactly once. They should also check that a successful and a failed query Result both come back untouched, and that a throwing command surfaces its exception with no query made. A final test on the container could confirm that both interfaces resolve to one instance.

@@ -1,7 +1,9 @@
 /*
  * Exposes web content blocker operations on the service hub through the shared hub connection.
  * Queries go through Get<T> and return the hub's Result<T> unchanged. Commands go through Invoke.
- * Only applying settings returns a Result, and only that call passes a cancellation token.
+ * Among the plain commands only applying settings returns a Result, and only that call passes a
+ * cancellation token. The refreshing operations run a command first and then return the Result<T>
+ * of the query that reads its outcome.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,7 +15,22 @@
 
 namespace Calvelix.Infrastructure.Features.WebContentBlocker.Clients
 {
-    public class WebContentBlockerHubClient : IWebContentBlockerHubClient
+    // Commands that renew what the service holds, each paired with the query that reads the outcome.
+    // Kept apart from IWebContentBlockerHubClient so that its other implementers stay valid.
+    public interface IWebContentBlockerRefreshClient
+    {
+        // Syncs the categories, then returns the list the service holds afterwards.
+        Task<Result<List<WebContentBlockerCategory>>> RefreshWebContentBlockerCategories();
+
+        // Syncs the setting, then returns the settings the service holds afterwards.
+        Task<Result<WebContentBlockerSettings>> RefreshWebContentBlockerSettings();
+
+        // Restarts the blocker, then returns the first state reported once the restart call completes.
+        // The blocker may still be starting at that point, so the state is not necessarily final.
+        Task<Result<WebContentBlockerState>> RestartAndGetWebContentBlockerState();
+    }
+
+    public class WebContentBlockerHubClient : IWebContentBlockerHubClient, IWebContentBlockerRefreshClient
     {
         private readonly IVpnHubConnection _vpnHubConnection;
 
@@ -58,6 +75,14 @@
             await _vpnHubConnection.WebContentBlockerHub.Invoke(h => h.RestartWebContentBlocker());
         }
 
+        public async Task<Result<WebContentBlockerState>> RestartAndGetWebContentBlockerState()
+        {
+            // The restart yields no Result to check. If it throws, the state is not queried.
+            await RestartWebContentBlocker();
+
+            return await GetWebContentBlockerState();
+        }
+
         public async Task UpdateWebContentBlockerDeviceName(string deviceName)
         {
             await _vpnHubConnection.WebContentBlockerHub.Invoke(h => h.UpdateWebContentBlockerDeviceName(deviceName));
@@ -65,14 +90,30 @@
 
         public async Task SyncWebContentBlockerCategories()
         {
-            // Only asks the hub to sync. Callers wanting the updated categories must call
-            // GetWebContentBlockerCategories afterwards.
+            // Only asks the hub to sync. Callers wanting the updated categories in one step
+            // use RefreshWebContentBlockerCategories.
             await _vpnHubConnection.WebContentBlockerHub.Invoke(h => h.SyncWebContentBlockerCategories());
+        }
+
+        public async Task<Result<List<WebContentBlockerCategory>>> RefreshWebContentBlockerCategories()
+        {
+            // The sync yields no Result to check. If it throws, the categories are not queried.
+            await SyncWebContentBlockerCategories();
+
+            return await GetWebContentBlockerCategories();
         }
 
         public async Task SyncWebContentBlockerSetting()
         {
             await _vpnHubConnection.WebContentBlockerHub.Invoke(h => h.SyncWebContentBlockerSetting());
         }
+
+        public async Task<Result<WebContentBlockerSettings>> RefreshWebContentBlockerSettings()
+        {
+            // The sync yields no Result to check. If it throws, the settings are not queried.
+            await SyncWebContentBlockerSetting();
+
+            return await GetWebContentBlockerSettings();
+        }
     }
 }
